Looking up mark–customer links works by mark or waybill mark, but not by the customer's name or number, even though the search model carries both. Those two values are treated as if they belonged to the marks table. Let a search find links by part of a customer's name or number, alone or combined with the other criteria. Lookups by Id should behave as they do now.

The query builds its WHERE text in two ways. Mark gets its own hand-written condition and is blanked on the model before CommonFunctionHelper.GetSearchFormate runs, then put back. Everything else on the model, apart from WaybillMark, which is handled the same way as Mark, is left to the helper, and the QueryField it returns is prefixed with bmc.F, the alias of the marks table. CustomerName and CustomerNumber fall into that second group although they describe the customer. If the helper emits them, which I think it does for any filled property, the SQL asks for something like bmc.FCustomerName, a column the marks table probably does not have.

The pattern used for Mark is the natural fix: take the two values off the model before the helper reads it, restore them straight afterwards so that the @CustomerName and @CustomerNumber parameters still bind and the caller's object comes back filled, and write the conditions by hand against bc, the joined customer row. Patching the QueryField text after the fact would be more fragile, because it depends on exactly how the helper spells each field. I use a contains match, the same as for Mark, since someone searching by customer usually types a fragment.

Where the conditions go matters. The Mark condition is added before the primary key is looked at, so it also applies to an Id lookup. Today a customer name sent along with an Id has no effect, because QueryField is ignored once PKField is filled. A caller could pass a whole model with an outdated name and still expect its row, so I add the customer conditions only in the branch without a primary key. The comment above that branch has to say so as well.

Take a model with only CustomerName set to "East". At present the filter probably becomes " 1=1  and bmc.FCustomerName=@CustomerName" or similar, which fails in the database. With the change it is " 1=1  and bc.FNAME like '%'+@CustomerName+'%'", so "East Trade" and "Far East" both match. With Id 7 and CustomerName "East", assuming the helper fills PKField for that Id, the filter is " 1=1  and bmc.FId=@Id" both now and afterwards. The waybill import passes an empty model; neither value is set there, so no condition is added and it still gets every link.

A blank or whitespace name is not taken off the model and adds no customer condition, so it goes to the helper as it does today. A link whose customer row is missing has a null name and number, so it drops out of a search by either one, which is right. Tests should pin down a name fragment, a number fragment, both together, a name combined with CustomerId, the Id case with a name that does not match, and that the model passed in still holds its name and number after the call.

@@ -286,6 +286,20 @@
                     mark = markCustomerModel.Mark;
                     markCustomerModel.Mark = null;
                 }
+                // CustomerName and CustomerNumber belong to the joined customer row (bc), while
+                // every field from GetSearchFormate is read from bmc, so they are held back too.
+                string customerName = null;
+                string customerNumber = null;
+                if (!string.IsNullOrWhiteSpace(markCustomerModel.CustomerName))
+                {
+                    customerName = markCustomerModel.CustomerName;
+                    markCustomerModel.CustomerName = null;
+                }
+                if (!string.IsNullOrWhiteSpace(markCustomerModel.CustomerNumber))
+                {
+                    customerNumber = markCustomerModel.CustomerNumber;
+                    markCustomerModel.CustomerNumber = null;
+                }
                 SearchFormateModel tmpFormate = CommonFunctionHelper.GetSearchFormate(markCustomerModel);
                 if (waybillMark != null)
                 {
@@ -295,14 +309,30 @@
                 {
                     markCustomerModel.Mark = mark;
                 }
-                // When a primary key is present, the query filters by Id only and ignores
-                // QueryField.
+                if (customerName != null)
+                {
+                    markCustomerModel.CustomerName = customerName;
+                }
+                if (customerNumber != null)
+                {
+                    markCustomerModel.CustomerNumber = customerNumber;
+                }
+                // When a primary key is present, the query filters by Id and ignores QueryField
+                // as well as the customer name and number.
                 if (!string.IsNullOrWhiteSpace(tmpFormate.PKField))
                 {
                     subValue += string.Format(" and bmc.FId=@Id");
                 }
                 else
                 {
+                    if (customerName != null)
+                    {
+                        subValue += " and bc.FNAME like '%'+@CustomerName+'%'";
+                    }
+                    if (customerNumber != null)
+                    {
+                        subValue += " and bc.FNUMBER like '%'+@CustomerNumber+'%'";
+                    }
                     if (!string.IsNullOrWhiteSpace(tmpFormate.QueryField))
                     {
                         // Each "and " is rewritten to "and bmc.F" to add the table alias and F
